Opening a PFX that holds more than one private key gives whichever certificate the platform hands back first, with no regard to whether it suits signing a document. Files that bundle an authentication certificate with a signature one, or an expired certificate with its renewal, can therefore sign with the wrong one. We want the certificate best suited to signing chosen from the whole file, judged by key usage, validity dates and whether it is an issuing authority. Files with a single key must open as today, even when that certificate is expired, and a file without a key must give the same error.

LoadPfx builds a single X509Certificate2 straight from the path. That constructor returns one certificate even when the file contains several, and on Windows it is probably the first one it finds with a private key. The only check afterwards is HasPrivateKey, so nothing considers what the chosen certificate is for or whether its dates are good. The store listing is more careful: it skips expired certificates and those whose key usage names neither NonRepudiation nor DigitalSignature. A PFX never meets either rule.

Take a file with two keys: first a certificate whose usage is DigitalSignature only, meant for logging in, then one whose usage is NonRepudiation, meant for documents. If the platform enumerates them in that order, today the entry carries the login certificate and the second is never mentioned. With the new ordering both are allowed to sign, both are current and neither is an authority, so usage decides and the NonRepudiation one comes out. A second file holds a certificate that expired in 2023 and its renewal valid to 2027. Today the 2023 one may be returned; after the change the renewal wins because it is current, whichever comes first.

To choose, I need the whole content, so LoadPfx imports into an X509Certificate2Collection with the same path, password and storage flags. The document view passes a null password when the box is empty, and Import takes null just as the constructor does. The alternative is to return every certificate and let the user pick, but LoadPfx returns one Entry and the view assigns it directly, so that would need work in the dialog as well. Picking sensibly here keeps the signature intact, and the Display text still names the certificate that was chosen.

The order of the criteria matters more than the criteria themselves. A certificate whose usage rules out signing goes last, even behind an expired signing certificate: neither makes a good signature, but the expired one is at least the right kind, and its expiry date appears in the description. Next comes being current, because an expired NonRepudiation certificate should not beat a valid DigitalSignature one. Currency has to include NotBefore too. Without it, a renewal that starts next month would win on its later expiry over the certificate that works today.

The latest expiry is the final tie-break, and it brings a trap. A home-made bundle may include the issuing certificate with its key, and that one usually outlives what it issued. If it has no key usage extension it counts as allowed, so expiry alone would select it. I therefore rank certificates whose basic constraints mark them as an authority behind the others before looking at usage or expiry. This is only a preference: a self-signed authority that is alone in its file is still returned.

The usage rule exists today as a loop with a usable flag inside the store listing. Copying it into the PFX path would leave two versions to drift apart, so I move it into a helper with three answers: meant for signing, allowed, or ruled out. The listing skips only the ruled-out answer, which is the same condition it tests now, including the case where a certificate has no key usage extension and stays in. The NotAfter test beside it stays as it is, so the listing does not start hiding certificates that are not yet valid.

Ranking never rejects anything, and that is what preserves today's behaviour for a single key. An expired certificate alone in its file still opens, as does one whose usage is unsuitable. When no certificate has a private key, the selection is null and the same InvalidOperationException with the same message is thrown. The certificates that were not chosen are disposed, including before that exception, so their keys do not linger in the process until finalisation.

Tests should build files in memory with CertificateRequest, write them to a temporary path and try each pair in both orders: login with signature, expired with renewal, current with not yet valid, issuer with issued. One more should cover a lone expired certificate, and another a file with no key, checking the message. What I would still check by hand on Windows is that the chosen certificate signs properly after its neighbours are disposed, since the keys are ephemeral. I expect each certificate to hold its own handle.

@@ -12,7 +12,8 @@
 /// <para>
 /// A PFX opened from disk is not stored anywhere. It is a private key sitting in a file, and
 /// writing it down anywhere is out of the question, so signing with one is a choice made each
-/// time the file is opened.
+/// time the file is opened. When the file holds several keys, the certificate best suited to
+/// signing a document is the one used.
 /// </para>
 /// </summary>
 public static class CertificateStore
@@ -29,16 +30,7 @@
             {
                 if (!c.HasPrivateKey) continue;
                 if (c.NotAfter < DateTime.Now) continue;   // a signature on an expired certificate is invalid
-                // If the certificate says nothing about what it may do, there is nothing to
-                // warn about. But if it names uses and neither NonRepudiation nor
-                // DigitalSignature is among them, the PDF viewer would treat the signature
-                // as invalid, so it does not get to be offered.
-                bool usable = true;
-                foreach (X509Extension ext in c.Extensions)
-                    if (ext is X509KeyUsageExtension ku
-                        && (ku.KeyUsages & (X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.DigitalSignature)) == 0)
-                        usable = false;
-                if (!usable) continue;
+                if (UseFor(c) == SigningUse.RuledOut) continue;   // a PDF viewer would reject the signature
                 // Resolving the key is what tells us the key is actually there. A certificate
                 // can exist while the provider behind it has gone or the private-key container
                 // has been moved to another machine; those are marked and listed last.
@@ -57,10 +49,45 @@
     public static Entry LoadPfx(string path, string password)
     {
         // PersistKeySet is deliberately NOT set: the key is held in the process, used, and gone.
-        var cert = new X509Certificate2(path, password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet);
-        if (!cert.HasPrivateKey) throw new InvalidOperationException("The file contains no private key.");
+        var all = new X509Certificate2Collection();
+        all.Import(path, password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet);
+        // This only ranks, it never refuses: a file with a single key always yields that one.
+        var cert = all.Cast<X509Certificate2>()
+            .Where(c => c.HasPrivateKey)
+            .OrderBy(c => UseFor(c) == SigningUse.RuledOut ? 1 : 0)
+            .ThenBy(c => IsCurrent(c) ? 0 : 1)
+            .ThenBy(c => IsAuthority(c) ? 1 : 0)   // an issuer usually outlives what it issued
+            .ThenBy(c => UseFor(c))
+            .ThenByDescending(c => c.NotAfter)
+            .FirstOrDefault();
+        foreach (var c in all)
+            if (!ReferenceEquals(c, cert)) c.Dispose();
+        if (cert is null) throw new InvalidOperationException("The file contains no private key.");
         return new Entry(cert, Describe(cert), Path.GetFileName(path));
     }
+
+    /// <summary>What a certificate's key usage says about signing documents, best first.</summary>
+    private enum SigningUse { Meant, Allowed, RuledOut }
+
+    private static SigningUse UseFor(X509Certificate2 c)
+    {
+        // A certificate that says nothing about its uses is allowed. One that names uses with
+        // neither NonRepudiation nor DigitalSignature among them is not.
+        var use = SigningUse.Allowed;
+        foreach (X509Extension ext in c.Extensions)
+        {
+            if (ext is not X509KeyUsageExtension ku) continue;
+            if ((ku.KeyUsages & (X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.DigitalSignature)) == 0)
+                return SigningUse.RuledOut;
+            if ((ku.KeyUsages & X509KeyUsageFlags.NonRepudiation) != 0) use = SigningUse.Meant;
+        }
+        return use;
+    }
+
+    private static bool IsCurrent(X509Certificate2 c) => c.NotBefore <= DateTime.Now && c.NotAfter >= DateTime.Now;
+
+    private static bool IsAuthority(X509Certificate2 c) =>
+        c.Extensions.OfType<X509BasicConstraintsExtension>().Any(b => b.CertificateAuthority);
 
     public static string Describe(X509Certificate2 c)
     {
